The element index can be asked for one element by id, or for the fixed group of content displays, but not for the elements of any other type. A caller that wants, say, all elements of one type on a canvas has to search the element tree itself, although the index already sees every element come and go.

Let callers ask the index for all elements of a given type, nested ones included. The match is exact, and an unknown type gives an empty result. The result must stay safe to walk while elements are added or removed. Existing lookups keep behaving as they do.

Today the class keeps two dictionaries, both keyed by Guid: `_elements` for everything and `_contentDisplays` for elements whose Type is "ContentDisplay" or "SlideContentDisplay". Both are filled while `Update` walks the changed items and the children of every `IContainerElement`. So the index visits each element and reads its Type on the way, but remembers only whether it belongs to that one group. For any other type there is nothing to ask, and the public members offer no enumeration from which a caller could filter.

The canvas owns one of these lookups and feeds it from its change events, so this is the natural place to answer the question. I add a third index, `_elementsByType`, mapping a type name to a dictionary of elements by id. A scan over `_elements.Values` on each request would be less code, but this class exists to keep prepared groups up to date from change events, and `_contentDisplays` already sets that pattern. The inner dictionary is keyed by id so that a removal goes by id, just as it does in the two present indexes.

I leave `_contentDisplays` alone instead of rebuilding it on top of the new index. `GetContentDisplays` returns the live value collection of one dictionary, and its comment promises that later updates show through. Joining two type groups would either break that promise or need a special collection, for no gain here.

The new method, `GetElementsOfType`, deliberately does the opposite and returns a fresh list. A likely use is to go over all elements of a type and delete some of them, and removing from a dictionary while its values are being enumerated can fail, depending on the runtime. A snapshot also makes the empty case simple: for a type that has no group yet there is no live collection to hand out, and an empty list that never fills would be misleading if the method claimed to be live. The difference between the two methods belongs in the doc comment.

Null needs care. Comparing a null Type with two string literals is harmless now, whereas a null dictionary key throws. An element without a Type must therefore still be indexed by id and simply be skipped by the type index, on both the adding and the removing side. Asking for a null type gives an empty list for the same reason: no element is filed under it.

Take one change with Added set, holding a container of Type "Group" with two children of Type "Label". Under the present lines all three land in `_elements`, none in `_contentDisplays`, and nobody can ask for the labels. With the new index, "Label" gives a list of two and "Group" a list of one, while "label" gives an empty list because the default string comparison is case-sensitive. If one label is then removed, a new request gives one element, and the list obtained earlier still holds two.

The order inside `Update` matters a little. `_elements.Add` stays first, so an id that is already indexed still throws before the type index is touched. Removal relies on the Type the element has at that moment, exactly as the removal from `_contentDisplays` does; if Type can change while an element is on the canvas, both would keep a stale entry. Type is probably fixed per element, but that still has to be checked. An emptied group stays behind as an empty dictionary, which costs next to nothing, since the number of distinct types is probably small.

Tests should pin down that nested elements are found by type, that removing a container also takes its children out of their groups, that unknown and null types give an empty result, that an element with a null Type can be added and removed without an exception, and that an earlier result does not change after a later update. One more should confirm that content displays still come back from `GetContentDisplays` and also appear under their own type. The header comment speaks of two indexes being updated, so it has to mention the third.

@@ -1,6 +1,7 @@
 /*
- * Keeps an index of designer elements by id, plus a second index of elements whose Type is
- * ContentDisplay or SlideContentDisplay, and updates both from collection change events. Each
+ * Keeps an index of designer elements by id, a second index of elements whose Type is
+ * ContentDisplay or SlideContentDisplay, and a third that groups all elements by their Type.
+ * All of them are updated from collection change events. Each
  * change covers the changed items together with the children of containers, so lookups by id also
  * find elements nested inside containers.
  */
@@ -14,6 +15,8 @@
     {
         private readonly Dictionary<Guid, IElement> _elements = new Dictionary<Guid, IElement>();
         private readonly Dictionary<Guid, IElement> _contentDisplays = new Dictionary<Guid, IElement>();
+        private readonly Dictionary<string, Dictionary<Guid, IElement>> _elementsByType =
+            new Dictionary<string, Dictionary<Guid, IElement>>();
 
         /// <summary>
         /// Any change whose Added flag is false is treated as a removal. Dictionary.Add throws if
@@ -28,6 +31,16 @@
                     .DoForAll(element =>
                     {
                         _elements.Add(element.Id, element);
+                        // An element without a Type is only found by id.
+                        if (element.Type != null)
+                        {
+                            if (!_elementsByType.TryGetValue(element.Type, out var sameType))
+                            {
+                                sameType = new Dictionary<Guid, IElement>();
+                                _elementsByType.Add(element.Type, sameType);
+                            }
+                            sameType[element.Id] = element;
+                        }
                         if (element.Type == "ContentDisplay" 
                             || element.Type == "SlideContentDisplay")
                         {
@@ -41,6 +54,11 @@
                 .DoForAll(element =>
                 {
                     _elements.Remove(element.Id);
+                    if (element.Type != null
+                        && _elementsByType.TryGetValue(element.Type, out var sameType))
+                    {
+                        sameType.Remove(element.Id);
+                    }
                     if (element.Type == "ContentDisplay" || element.Type == "SlideContentDisplay")
                     {
                         _contentDisplays.Remove(element.Id);
@@ -62,6 +80,21 @@
         }
 
         /// <summary>
+        /// Returns all indexed elements whose Type is exactly the given one, nested ones included,
+        /// or an empty collection if there are none. Unlike GetContentDisplays this is a snapshot,
+        /// so elements may be added or removed while it is being walked.
+        /// </summary>
+        public ICollection<IElement> GetElementsOfType(string type)
+        {
+            if (type == null || !_elementsByType.TryGetValue(type, out var sameType))
+            {
+                return new List<IElement>();
+            }
+
+            return new List<IElement>(sameType.Values);
+        }
+
+        /// <summary>
         /// Counts every indexed element, nested ones included.
         /// </summary>
         public int Count => _elements.Count;
